The title screen reacts to A or Start whenever the button is merely held down, not when it is newly pressed. A player who is still holding A or Start from the previous screen (a lose screen, a menu "back to title", the logo) gets thrown straight past the title into the title menu without ever seeing it. Confirming on the title screen should need a fresh press: a button held when the screen appears, or held while input is blocked, should count only once it has been released and pressed again. The Y purchase behaviour should stay exactly as it is.

On each update where Game.HasNoControl() returns false, the title screen loops over the four pads and calls GamePad.GetState for each one. It tests pad.Buttons.A and pad.Buttons.Start against ButtonState.Pressed. The existing comment says plainly that these are held states, not new presses. So if A is down on the first update where Game.HasNoControl() returns false, the screen plays "MenuActivate", sets PrimaryPlayer and starts the fade to TitleMenuScreen at once.

Other screens reach the title by confirming with a button. A lose screen calls Game.NextScreen(new TitleScreen()), a menu fades back to it, and the logo screen sets it as active. So a held button is the normal case here, and the title page and its music can be skipped without the player meaning to.

The fix is edge detection per pad. The screen keeps a GamePadState for each of the four pads, taken on the previous update. A and Start act only when the button is Pressed now and was Released in that stored state. The constructor fills the array with the current pad states, so anything held at the moment the title appears starts out as "already pressed" and does nothing until it is released. I put the snapshot in a small helper that loops over the four PlayerIndex values. A second tiny helper compares a current and a previous ButtonState, which keeps the A/Start condition readable.

I also have to decide what happens while Game.HasNoControl() is true, which is probably during fades. If the stored states are left alone during that time, a button pressed during the fade-in and still held when control returns would look like a fresh press. So would a button pressed and released and pressed again. I prefer one clear rule: only a press that begins while the screen accepts input counts. So the early return refreshes the snapshot before returning. The cost is that a player who presses A during the fade-in must press it again. That is the behaviour the task asks for.

Inside the loop, the previous state is read into a local and the array slot is overwritten with the new state right away, before any checks. Then the early return after a confirm cannot leave that pad's entry stale. Later pads are skipped on that update, but the screen is leaving anyway, so their entries do not matter. A disconnected pad reports released buttons, so it never produces an edge and needs no special case.

The Y handling stays exactly as it is. It still reads the held state and is still guarded by Guide.IsVisible, and PrimaryPlayer is still set before each check so PurchaseScreen.TryPurchase works with the pad being read. The purchase flow is not what this task is about, and I do not want to change when it fires. The comment above the loop says all of these read held states, so it has to be rewritten: Y still uses the held state, while A and Start now compare with the previous update. The Guide comment is still accurate.

A worked example: the player holds A on the lose screen, which creates a new TitleScreen. Today, the first update with control sees A == Pressed, plays the cue and fades to TitleMenuScreen, so the title is effectively never shown. With the new code, the constructor stores A as Pressed for that pad. While the button stays down, the current state is Pressed and the previous one is Pressed, so nothing happens. The player releases A, and that update stores Released. On the next press the current state is Pressed and the previous one is Released, so the cue plays and the fade starts as before, with PrimaryPlayer set to that pad. A second example: pad 2 presses Start cleanly after the title has settled. The old and new code both confirm, and PrimaryPlayer becomes Three.

Callers construct TitleScreen with no arguments and only check that the active screen is a TitleScreen, so the public surface does not change. Menu tests that open the title and then simulate a confirm will now need the button to go from released to pressed across updates. A test should pin down four things. A held A or Start at construction does not leave the screen. Release followed by press does leave it, with the right PrimaryPlayer. A press made while HasNoControl is true and held past it does not count. Holding Y still reaches TryPurchase as before.

The edits are the stored-state field, the constructor snapshot, the HasNoControl branch, the loop body with its corrected comment, and the two helper methods after Update.

@@ -13,6 +13,9 @@
 {
     public class TitleScreen : ScreenBase
     {
+        // Pad states from the previous update, so A and Start only act on a fresh press.
+        private GamePadState[] previousPads = new GamePadState[4];
+
         public TitleScreen()
             : base()
         {
@@ -22,6 +25,10 @@
             StarterGame.GetGame().Paused = false;
             StarterGame.GetGame().Audio.PlayMusic("TitleMusic");
             StarterGame.GetGame().Audio.UpdateVolumes();
+
+            // Buttons already held when the title appears (for example A from the screen
+            // before) do not count as presses until they are released.
+            StorePadStates();
         }
 
         public override void Update(bool Paused)
@@ -35,13 +42,21 @@
                 wid.Visible = Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode;
             }
 
-            if (Game.HasNoControl()) return;
+            if (Game.HasNoControl())
+            {
+                // Keep the stored states current, so only presses that start while the screen
+                // accepts input count.
+                StorePadStates();
+                return;
+            }
 
-            // These read held states, not new presses, so a held button acts again on each update
-            // that reaches here.
+            // Y reads the held state, so a held Y acts again on each update that reaches here.
+            // A and Start compare with the previous update and only act on a new press.
             for (int i = 0; i < 4; i++)
             {
                 GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                GamePadState before = previousPads[i];
+                previousPads[i] = pad;
                 // PrimaryPlayer is set before each check, so TryPurchase works with the pad being
                 // read.
                 StarterGame.PrimaryPlayer = (PlayerIndex)i;
@@ -54,8 +69,8 @@
                     PurchaseScreen.TryPurchase();
                 }
 
-                if (pad.Buttons.A == ButtonState.Pressed ||
-                    pad.Buttons.Start == ButtonState.Pressed)
+                if (IsNewPress(pad.Buttons.A, before.Buttons.A) ||
+                    IsNewPress(pad.Buttons.Start, before.Buttons.Start))
                 {
                     Game.Audio.PlayCue("MenuActivate");
                     StarterGame.PrimaryPlayer = (PlayerIndex)i;
@@ -69,6 +84,19 @@
 
             base.Update();
         }
+
+        private void StorePadStates()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        private static bool IsNewPress(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before == ButtonState.Released;
+        }
     }
 
 }
